AddValueToPipeSeparatedString mixes two concerns in one body: deciding what text a field should hold, and joining that field to the existing string. It tracks both through mutable locals, and the empty-value rule is checked in two different conditions, so it is hard to see which rule wins for a given input. Please simplify it so that each concern reads on its own and every outcome is easy to follow. Results, exceptions and the public signature must stay exactly as they are for callers.

The method does two jobs in one run of statements. First it works out the text of the field: an empty value may become NULL, and a long one may be cut or rejected. Then it joins that text to bodyString with a pipe. Both jobs write to locals declared at the top, valueToBeWritten and outputString, and the initial string.Empty in outputString is never used, because both branches at the end assign it. To know what comes back, I have to follow both variables through every condition.

The more awkward part is the empty value. The first condition tests valueToBeWritten for null or empty together with convertEmptyStringToNull, and the length condition tests value for null or empty again. The second test is there because the first block falls through instead of finishing the case. The comment about the length check reading the original value exists to explain that a substituted NULL must not be measured, which is a subtlety of the control flow and not of the rule itself.

I want the field text worked out in a private helper, PreparePipeValue, and the public method left with only the join. In the helper an empty value is settled at once: it returns "NULL" when conversion is asked for and the value as given otherwise. After that point value is known to be non-empty, so the length condition needs only the limit and the length. Truncation returns directly, and a value that fits falls through to a plain return. The nesting around truncateIfNeeded and the exception stays as it stands, because it already reads clearly. Merely renaming locals or folding the last branch into a conditional expression would be smaller, but the repeated empty test would remain.

Take bodyString "A", value "abcdefgh", a limit of 5 and truncation allowed. At present valueToBeWritten starts as the full value, is overwritten with "abcde", and outputString becomes "A|abcde". With the helper, the empty test is skipped, "abcde" is returned from the length branch, and the join gives the same "A|abcde". Now take bodyString "A", an empty value, conversion on and a limit of 2. Today NULL is substituted and the length block is skipped because the original value is empty, so the result is "A|NULL". The helper returns "NULL" before any length is looked at, and the result is again "A|NULL".

A few corners need care. A null value without conversion, added to an empty body, returns null today and not an empty string, so the helper has to hand back value itself. Added to a non-empty body, the same null is formatted as nothing and gives "A|"; keeping string.Format preserves that. The limit test must stay as a comparison with 0 and not become a test for a positive number: a negative limit with a non-empty value enters the branch today and fails in Substring when truncation is allowed, and tightening that would be a behaviour change that does not belong here.

Order matters as well. The exception for an overlong value is raised today before bodyString is examined, and calling the helper first keeps it so. The helper is private and not an extension method, so nothing new shows up for callers. The comment about the length check has to be reworded, since its reason is now that the NULL case has already returned.

Tests should pin the combinations rather than the structure: an empty and a non-empty body, a null and an empty value with and without conversion, a value exactly at the limit and one character over it, a limit of 0 with a long value, a NULL substitute under a limit shorter than four characters, and the ArgumentException when truncation is refused. All of these should pass equally before and after the work, which is the real check on a refactor like this one.

@@ -21,22 +21,36 @@
         {
             // Returns the value alone when bodyString is null or empty, otherwise "body|value";
             // for example "A" plus "B" gives "A|B".
-            string outputString =string.Empty;
-            string valueToBeWritten = value;
+            string fieldText = PreparePipeValue(value, maxStringLength, convertEmptyStringToNull, truncateIfNeeded);
+            if (string.IsNullOrEmpty(bodyString))
+            {
+                return fieldText;
+            }
+
+            return string.Format("{0}|{1}", bodyString, fieldText);
+        }
+
+        /// <summary>
+        /// Work out the text that is written for a single value, before it is joined to the other values
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown if the value string is too long and no auto truncation is allowed</exception>
+        /// <returns>The value itself, its truncated form or the text NULL</returns>
+        private static string PreparePipeValue(string value, int maxStringLength, bool convertEmptyStringToNull, bool truncateIfNeeded)
+        {
             // A null or empty value becomes the literal text NULL only when asked; otherwise it is
             // written as empty, which leaves an empty field between pipes.
-            if(string.IsNullOrEmpty(valueToBeWritten) && convertEmptyStringToNull)
+            if (string.IsNullOrEmpty(value))
             {
-                valueToBeWritten="NULL";
+                return convertEmptyStringToNull ? "NULL" : value;
             }
-            // The length check reads the original value, so a NULL substitute is never truncated,
+            // A NULL substitute has already been returned above, so it is never truncated,
             // and a maxStringLength of 0 turns the check off.
-            if (maxStringLength != 0 && !string.IsNullOrEmpty(value) && value.Length > maxStringLength)
+            if (maxStringLength != 0 && value.Length > maxStringLength)
             {
                 if (truncateIfNeeded)
                 {
                     // With maxStringLength 5, the value "abcdefgh" is written as "abcde".
-                    valueToBeWritten = value.Substring(0, maxStringLength);
+                    return value.Substring(0, maxStringLength);
                 }
                 else
                 {
@@ -44,16 +58,7 @@
                 }
 
             }
-            if(string.IsNullOrEmpty(bodyString))
-            {
-                outputString = valueToBeWritten;
-            }
-            else
-            {
-                outputString = string.Format("{0}|{1}", bodyString, valueToBeWritten);
-            }
-
-            return outputString;
+            return value;
         }
     }
 }
